The results stats page fails silently or vaguely whenever something it depends on is missing. Null stats leave stale damage and coin flip numbers with no trace. An MVP card id that is not in the card database, or a missing card database, quietly shows no card. An emphasis state or the "Victory" parameter missing from the animator produces at best a generic Animator warning that names no state. Starting the animation on an inactive page does nothing useful. Each of these cases should produce a clear message that names the player or page, the missing piece and what the page shows instead.

Today `SetupStatsPage` handles a null `stats` by skipping the two `Setup` calls and the MVP lookup. The comment above that block states the consequence: the stat entries keep whatever values they had before. On a page that is reused between matches, those are the previous match's numbers. Nothing is logged, so stale or blank figures on screen give no hint that the stats object never arrived. I want to keep that behaviour, because the comment documents it and callers may pass null on purpose. What it needs is an `else` branch that logs a warning naming `whichPlayer` and the page's `name`, so the silent path becomes a reported one.

The MVP card lookup fails silently in two ways. `ManagerSingleton<CardDatabaseManager>.instance?.TryGetCardFromDatabase(...)` collapses "there is no card database" and "the id is not in the database" into the same null `cardData`, and the `if (cardData != null)` then simply skips the load. A missing manager is a setup fault. An unknown `mvpCardSourceID` is a data problem. They deserve different messages and different severities. I am moving the lookup into a small private helper that takes the player and the stats. It logs an error when the manager is null and a warning, with the card id, when the row is not found, and in both cases returns null exactly as before. A helper keeps `SetupStatsPage` readable and lets me take `stats.mvpCardSourceID` without naming its type anywhere.

Once a row is found, `cardData.GetImageAssetBundleName()` goes straight into `mvpCardGraphic.StartLoad`. If that name comes back null or empty, the loader is handed nothing to load, and any failure it reports would not name the MVP card or the player. I am reading the bundle name once into a local. If it is empty I log an error naming the card id and the player and return, so no load starts. The check comes before the alternate illustration flag is switched on, so a card that cannot load does not also leave the graphic in the alternate mode. The later `StartLoad` call uses the local instead of calling the getter a second time. The `return` ends the method early, but nothing follows the card block in `SetupStatsPage`, so no other setup is skipped.

A null `avatarTexture` is assigned to the `RawImage` as it is today. Unity then draws the image without a texture, which is easy to mistake for a rendering bug. I am adding a warning before the assignment but still making the assignment, so a page reused from an earlier match still has its old texture cleared.

`AnimateIn` calls `StartCoroutine(ShowElements(isVictory))`. If the page's GameObject is inactive in the hierarchy, Unity refuses to start the coroutine and logs its own error, which names the object but says nothing about what the player will see. The panel and avatar stay parked at `offscreenPivotX`, where `SetupMotionStartPositions` put them. I am checking `gameObject.activeInHierarchy` rather than `isActiveAndEnabled`, because a disabled component on an active object can still run coroutines, and I don't want to block a case that works today. When the object is inactive, I log an error that says the elements stay at their start positions and that `SkipToSequenceEnd` can still snap the page into place, and then return. `didThisPlayerWin` is still recorded first, so a later skip plays the right emphasis.

The animator is the last weak spot. `SkipToSequenceEnd` calls `Play` with the literal "VictoryEmphasis" or "LossEmphasis". If the controller on `emphasisAnimator` lacks that state, or has no controller at all, Unity probably emits only a generic warning, and the page stays out of its end state. `PlayEmphasis` has the same problem with `SetInteger(VictoryAnimHash, ...)`. The parameter is addressed by hash, so a missing or wrongly typed parameter is probably reported by hash number, not by the name "Victory". I am pulling the parameter name and both state names into constants so the messages can quote exactly what the code asks for. `VictoryAnimHash` is then computed from the parameter constant, so its value does not change.

For the skip path, I first check `runtimeAnimatorController` for null and report that on its own. Then I check `HasState` on layer 0 with both the short name hash and the full path hash built from `GetLayerName(0)`. I check both because I am not certain which form `HasState` matches, and a false alarm would be worse than the silence it replaces. When neither matches, I log an error naming the state and the animator and return, leaving the emphasis as it is, which matches what happens today when the state is missing. The "normalized time 1" comment above the `Play` call stays true and stays in place.

For `PlayEmphasis`, I add a private check that walks `emphasisAnimator.parameters` for an entry whose `nameHash` equals `VictoryAnimHash`, and accepts it only if its type is `AnimatorControllerParameterType.Int`. If there is no such entry, I log an error that names "Victory" and says an integer is required, and return. Skipping `SetInteger` changes nothing visible, since that call would not have had any effect on a missing or mismatched parameter anyway. The inactive-object case probably does not arise here, because `ShowElements` runs as a coroutine and therefore on an active object.

I considered throwing exceptions in these places. But this is end-of-match presentation code, and stopping the results screen over a missing card picture would be worse than showing the page without it. Logging with `this` as the context object lets a click on the console entry select the page in the hierarchy, which matters because there are two of these pages, one for the local player and one for the opponent. Every message starts with `nameof(MatchResultsStatsPage)` and the object's `name`, and includes `whichPlayer` wherever it is in scope.

Here are two examples. Suppose `SetupStatsPage(PlayerID.OPPONENT, null, tex)` is called. Today the damage and coin flip entries keep their old values, no card loads, and the console is empty. Afterwards the same things happen on screen, and one warning states that there were no end game stats for OPPONENT and what the page keeps. Now suppose stats carry an `mvpCardSourceID` that the database does not know. Today `cardData` is null and nothing is said. Afterwards `cardData` is still null and the card still does not load, but a warning quotes that id and the player.

Callers keep working unchanged. All the public methods keep their signatures, `SetupStatsPage` still accepts null stats and null textures, and `AnimateIn`, `SkipToSequenceEnd`, `HideCard` and `SetAvatarVisibility` are called exactly as before. `HideCard` and `SetAvatarVisibility` are untouched.

A test should pin down several things. Null stats must leave the entries untouched and log one warning. An unknown card id must not call `StartLoad` and must log a warning. An empty bundle name must neither load nor switch on the alternate illustration. With an animator missing "LossEmphasis", `SkipToSequenceEnd` must log an error naming that state instead of calling `Play`. `AnimateIn` on an inactive object must log an error and start nothing.

@@ -74,9 +74,20 @@
     private AnimationCurve entryCurve;
 
     /// <summary>
+    /// Name of the Animator integer parameter that PlayEmphasis sets; 1 for a victory, 0 for a loss.
+    /// </summary>
+    private const string VictoryParamName = "Victory";
+
+    /// <summary>
+    /// Emphasis states on the base layer that SkipToSequenceEnd jumps to.
+    /// </summary>
+    private const string VictoryEmphasisState = "VictoryEmphasis";
+    private const string LossEmphasisState = "LossEmphasis";
+
+    /// <summary>
     /// Cached hash of the Animator integer parameter that PlayEmphasis sets.
     /// </summary>
-    private static readonly int VictoryAnimHash = Animator.StringToHash("Victory");
+    private static readonly int VictoryAnimHash = Animator.StringToHash(VictoryParamName);
 
     /// <summary>
     /// Kept from AnimateIn so that SkipToSequenceEnd plays the matching emphasis end state.
@@ -98,12 +109,28 @@
             totalDamageStat.Setup("match_results_damage_dealt", stats?.damageDealt ?? 999);
             coinFlipStat.Setup("match_results_coin_flips_won", stats?.coinFlipsWon ?? 999);
         }
+        else
+        {
+            Debug.LogWarning($"{nameof(MatchResultsStatsPage)} '{name}': no end game stats for {whichPlayer}. The damage and coin flip entries keep their previous values and no MVP card is shown.", this);
+        }
+
+        if (avatarTexture == null)
+        {
+            Debug.LogWarning($"{nameof(MatchResultsStatsPage)} '{name}': no avatar texture for {whichPlayer}; the avatar display has no texture.", this);
+        }
 
         avatarRenderTexDisplay.texture = avatarTexture;
 
-        CardDataRow cardData = stats != null ? ManagerSingleton<CardDatabaseManager>.instance?.TryGetCardFromDatabase(stats.mvpCardSourceID) : null;
+        CardDataRow cardData = stats != null ? LookUpMvpCard(whichPlayer, stats) : null;
         if (cardData != null)
         {
+            string bundleName = cardData.GetImageAssetBundleName();
+            if (string.IsNullOrEmpty(bundleName))
+            {
+                Debug.LogError($"{nameof(MatchResultsStatsPage)} '{name}': MVP card {stats.mvpCardSourceID} for {whichPlayer} has no image asset bundle name; the MVP card art is not loaded.", this);
+                return;
+            }
+
             // Either format flag is enough; the alternate illustration is switched on before the
             // load starts and is not switched off here.
             if (ShouldCardBeRenderedAsAlternateIllustration(cardData))
@@ -111,8 +138,29 @@
                 mvpCardGraphic.DisplayAlternateIllustration(true);
             }
 
-            mvpCardGraphic.StartLoad(cardData.GetImageAssetBundleName(), null, null, true);
-        }
+            mvpCardGraphic.StartLoad(bundleName, null, null, true);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the MVP card of the stats and reports why no card art can be shown when the lookup fails.
+    /// </summary>
+    private CardDataRow LookUpMvpCard(PlayerID whichPlayer, PlayerEndGameStats stats)
+    {
+        var cardDatabase = ManagerSingleton<CardDatabaseManager>.instance;
+        if (cardDatabase == null)
+        {
+            Debug.LogError($"{nameof(MatchResultsStatsPage)} '{name}': no {nameof(CardDatabaseManager)} is available, so the MVP card for {whichPlayer} is not shown.", this);
+            return null;
+        }
+
+        CardDataRow cardData = cardDatabase.TryGetCardFromDatabase(stats.mvpCardSourceID);
+        if (cardData == null)
+        {
+            Debug.LogWarning($"{nameof(MatchResultsStatsPage)} '{name}': MVP card {stats.mvpCardSourceID} for {whichPlayer} is not in the card database, so no MVP card is shown.", this);
+        }
+
+        return cardData;
     }
 
     private static bool ShouldCardBeRenderedAsAlternateIllustration(CardDataRow cardRow)
@@ -130,6 +178,12 @@
     public void AnimateIn(bool isVictory)
     {
         didThisPlayerWin = isVictory;
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogError($"{nameof(MatchResultsStatsPage)} '{name}': AnimateIn was called while the page is inactive, so the entry sequence cannot run and the elements stay at their start positions. Call SkipToSequenceEnd once it is active to show the end state.", this);
+            return;
+        }
+
         StartCoroutine(ShowElements(isVictory));
     }
 
@@ -200,8 +254,23 @@
 
         mvpCardPositioner.SetMover(mvpCardOnScreenMover);
 
+        string endState = didThisPlayerWin ? VictoryEmphasisState : LossEmphasisState;
+        if (emphasisAnimator.runtimeAnimatorController == null)
+        {
+            Debug.LogError($"{nameof(MatchResultsStatsPage)} '{name}': the emphasis Animator '{emphasisAnimator.name}' has no controller, so '{endState}' cannot be shown.", this);
+            return;
+        }
+
+        string fullPath = emphasisAnimator.GetLayerName(0) + "." + endState;
+        if (!emphasisAnimator.HasState(0, Animator.StringToHash(endState)) &&
+            !emphasisAnimator.HasState(0, Animator.StringToHash(fullPath)))
+        {
+            Debug.LogError($"{nameof(MatchResultsStatsPage)} '{name}': the emphasis Animator '{emphasisAnimator.name}' has no state '{endState}' on layer 0; the emphasis is left as it is.", this);
+            return;
+        }
+
         // Plays the emphasis state at normalized time 1, which is its last frame.
-        emphasisAnimator.Play(didThisPlayerWin ? "VictoryEmphasis" : "LossEmphasis", 0, 1f);
+        emphasisAnimator.Play(endState, 0, 1f);
     }
 
     void SetupMotionStartPositions()
@@ -218,6 +287,25 @@
 
     public void PlayEmphasis(bool isVictory)
     {
+        if (!HasVictoryParameter())
+        {
+            Debug.LogError($"{nameof(MatchResultsStatsPage)} '{name}': the emphasis Animator '{emphasisAnimator.name}' needs an integer parameter '{VictoryParamName}'; no {(isVictory ? "victory" : "loss")} emphasis is played.", this);
+            return;
+        }
+
         emphasisAnimator.SetInteger(VictoryAnimHash, isVictory ? 1 : 0);
     }
+
+    private bool HasVictoryParameter()
+    {
+        foreach (AnimatorControllerParameter parameter in emphasisAnimator.parameters)
+        {
+            if (parameter.nameHash == VictoryAnimHash)
+            {
+                return parameter.type == AnimatorControllerParameterType.Int;
+            }
+        }
+
+        return false;
+    }
 }
